The logger has a Warning level, and the database writer always keeps warnings, but no public method can create a warning entry. So a caller that hits a recoverable problem has two poor choices. It can log it as an exception, which marks it as an error. Or it can log it as debug output, which is silently dropped at the current threshold. Please add warning logging for both the database log and the text-file log, named LogWarning and LogFileWarning. The entries should show up regardless of the threshold and be clearly marked as warnings.

Today every public entry point in ZalmezoLog produces one of three levels. LogStart, LogEnd and their file twins produce Info. LogDebug and LogFileDebug produce Debug. LogException and LogFileException produce Error. The ZalmezoLogLevel enum also defines Warning = 5 and Trace = 30, and the private Log method gives Warning its own branch that sets insert to true unconditionally. So the database side is already prepared to keep warnings, but nothing in the class ever builds a record with LogLevel 5. That level exists only on paper.

This matters because of how the threshold is set. ZalmezoApplicationLogLevel is 0. In Log, anything that is not Error, Warning or Trace is stored only when LogLevel <= 0, so Info (10) and Debug (20) never reach the table. Callers already use LogDebug for things that look like soft failures. One passes an error value from the authorization page, and the base page logs "Generic error" right after an exception. Those debug entries are thrown away, while the accompanying LogException entries are stored as Error. A condition that is worth recording but is not a failure has no level that both survives the filter and says what it is.

The outcome I want is a pair of public methods: LogWarning, which goes through Log to the database, and LogFileWarning, which goes through LogFile to the text file. Their shape matches the existing debug methods: class name, method name, a free-text message and a params array of extra values. Callers already know that shape from LogDebug, so moving a call from debug to warning means changing only the method name.

I considered two other approaches. One is to give LogDebug an optional level parameter. That changes a signature that other projects call with positional params arguments, and a trailing optional parameter before params would make existing calls like LogDebug(className, methodName, "item", item) bind differently, so it is out. The other is to raise ZalmezoApplicationLogLevel to 20 so debug entries get stored. That would also store every LogStart and LogEnd Info entry across the app, flooding the table to rescue a few messages. A dedicated warning entry point uses the branch Log already has and touches nothing else.

The description needs its own format. The existing tags are "Start {0} - {1}", "End {0} - {1}", "Debug {0} - {1}: {2}" and "Error in {0} - {1}: {2}". I will add a warning tag, "Warning in {0} - {1}: {2}", following the error wording, since a warning is closer to an error than to a trace line. As with the other tags, {0} is the class, {1} the method and {2} the message. The constant stays private like its siblings.

The body of LogWarning mirrors LogDebug exactly. It takes the CorrelationGuid from ZalmezoCallParameters.GetInstance() and normalises a null or whitespace message to "" with string.IsNullOrWhiteSpace. It formats the description, sets LogLevel to (int)ZalmezoLogLevel.Warning and LogDate to DateTime.Now, and stores SerializedJson = ConvertObject(parameters). Then it calls Log, all inside a try with an empty catch, keeping the class's rule that logging never throws into the caller. LogFileWarning is the same record passed to LogFile instead. LogFile does no level filtering, so the file gets the entry whatever the threshold, just as it does for the other file methods.

Here is an example for the database path. LogWarning("Sync", "Run", "retrying", 2) builds a record with description "Warning in Sync - Run: retrying", LogLevel 5 and SerializedJson [2]. In Log, the Error comparison fails, the Warning comparison succeeds, insert becomes true and InsertLogAsync runs. Today the nearest equivalent is LogDebug("Sync", "Run", "retrying", 2). It gives "Debug Sync - Run: retrying" with level 20, fails the Error, Warning and Trace checks, fails 20 <= 0, and is never inserted. The warning call therefore turns a lost entry into a stored one without changing the threshold.

For the file path, LogFileWarning("C", "m", "slow") appends four lines to temp.txt in local app data, in the order LogFile already uses. They are "Warning in C - m: slow", then "5", then the date in the current culture's ToString form, then "[]", because an empty params array serialises as an empty JSON array. A null message gives "Warning in C - m: " with the trailing space, the same as LogDebug does with a null message. If a caller explicitly passes a null array as the params argument, ConvertObject(null) produces "null". That matches the existing methods and needs no special handling.

Edge cases follow the existing methods rather than inventing new rules. A null className or methodName formats as an empty string in string.Format, so it does not throw. If GetInstance or anything in the file write throws, the empty catch swallows it, as everywhere else. Log is async void, so the database insert for a warning is fire-and-forget like the others. I will not try to change that here because it is a separate concern, and changing it would alter the behaviour of every entry point.

I will also leave the stored format alone. LogLevel is still the integer from the enum, and 5 was always a valid value, so readers of the table that group or filter by level do not need to change. The file still gets exactly four lines per entry with no Guid, so anything that reads those files back still lines up. Only the description prefix is new, and it applies only to the new entries.

Placement follows the existing regions. LogWarning goes at the end of the Logging Methods region after LogEnd, because it writes to the database like LogStart and LogEnd. LogFileWarning goes right after LogFileException, next to the other file writers. Putting each method beside its closest relative keeps the file readable as two parallel sets.

Some comments become incomplete, and I will fix them. The file header lists what each public method does in general terms. I will add a sentence saying that entries are Start and End (Info), Debug, Warning, and Exception (Error), so a reader knows Warning is now produced. The enum comment says only that the gaps matter for the threshold comparison. I will add that Warning is produced by LogWarning and LogFileWarning and that Trace has no entry point in this class, which is true of the code after the change. The summary on Log already states that Error, Warning and Trace are always stored. I will extend its example with a Warning (5) entry that is stored at threshold 0, alongside the existing Debug example that is skipped.

Tests should pin down a few things. First, LogFileWarning("C", "m", "slow") appends the four lines with "Warning in C - m: slow" and "5" as the first two. Second, a whitespace-only message produces the same description as an empty one. Third, extra parameters appear as a JSON array in the fourth line. The existing LogFileDebug and LogFileException tests must keep passing unchanged, because none of their paths change. For the database side, a test that can reach the log table should check that a LogWarning entry is stored with LogLevel 5 while a LogDebug entry made in the same run is not. That confirms that warnings bypass the threshold and debug entries still do not.

No existing caller has to change, and no existing call binds differently. The new methods have names that did not exist before, so overload resolution for LogDebug, LogException, LogStart and LogEnd is untouched. Moving the soft-failure debug calls over to LogWarning is a follow-up for the owning projects once the entry point exists.

@@ -2,7 +2,8 @@
  * Writes log entries either to the SQLite log table through ZalmezoLogsService or to a text file.
  * Each public method builds a ZalmezoLogs record with the thread's CorrelationGuid from
  * ZalmezoCallParameters.GetInstance, a formatted description, a level, the local time and a JSON
- * copy of its arguments. It then hands the record to Log, which writes to the database and filters
+ * copy of its arguments. Entries come in four kinds: Start and End (Info), Debug, Warning and
+ * Exception (Error). It then hands the record to Log, which writes to the database and filters
  * by level, or to LogFile, which appends to the file without filtering. Each public method that
  * builds a record discards, in an empty catch, any exception raised while building it or writing
  * it to the file.
@@ -25,7 +26,8 @@
         private static ZalmezoLogsService ZalmezoLogsService = new ZalmezoLogsService();
         /// <summary>
         /// These numbers are stored as LogLevel. The gaps matter because Log compares Info and
-        /// Debug against ZalmezoApplicationLogLevel with &lt;=.
+        /// Debug against ZalmezoApplicationLogLevel with &lt;=. Warning is produced by LogWarning
+        /// and LogFileWarning; Trace has no entry point in this class.
         /// </summary>
         public enum ZalmezoLogLevel
         {
@@ -46,6 +48,8 @@
 
         private const string ZalmezoLogTagDebug = "Debug {0} - {1}: {2}";
 
+        private const string ZalmezoLogTagWarning = "Warning in {0} - {1}: {2}";
+
         private const string ZalmezoLogTagError = "Error in {0} - {1}: {2}";
 
         /// <summary>
@@ -99,6 +103,36 @@
                     CorrelationGuid = zalmezoCallParameters.CorrelationGuid,
                     LogDescription = string.Format(ZalmezoLogTagEnd, className, methodName),
                     LogLevel = (int)ZalmezoLogLevel.Info,
+                    LogDate = DateTime.Now,
+                    SerializedJson = ConvertObject(parameters)
+                };
+
+                Log(log);
+            }
+            catch (Exception exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Stores a Warning entry, which Log always inserts whatever ZalmezoApplicationLogLevel is.
+        /// The message goes into the description and the parameters into SerializedJson as one JSON
+        /// array: LogWarning("Sync", "Run", "retrying", 2) stores "Warning in Sync - Run: retrying"
+        /// and [2]. A blank or null message becomes empty, as in LogDebug.
+        /// </summary>
+        public static void LogWarning(string className, string methodName, string message, params object[] parameters)
+        {
+            try
+            {
+                ZalmezoCallParameters zalmezoCallParameters = ZalmezoCallParameters.GetInstance();
+                message = string.IsNullOrWhiteSpace(message) ? "" : message;
+
+                ZalmezoLogs log = new ZalmezoLogs()
+                {
+                    CorrelationGuid = zalmezoCallParameters.CorrelationGuid,
+                    LogDescription = string.Format(ZalmezoLogTagWarning, className, methodName, message),
+                    LogLevel = (int)ZalmezoLogLevel.Warning,
                     LogDate = DateTime.Now,
                     SerializedJson = ConvertObject(parameters)
                 };
@@ -250,6 +284,33 @@
         }
 
         /// <summary>
+        /// Same as LogWarning, but written to the file with LogFile.
+        /// </summary>
+        public static void LogFileWarning(string className, string methodName, string message, params object[] parameters)
+        {
+            try
+            {
+                ZalmezoCallParameters zalmezoCallParameters = ZalmezoCallParameters.GetInstance();
+                message = string.IsNullOrWhiteSpace(message) ? "" : message;
+
+                ZalmezoLogs log = new ZalmezoLogs()
+                {
+                    CorrelationGuid = zalmezoCallParameters.CorrelationGuid,
+                    LogDescription = string.Format(ZalmezoLogTagWarning, className, methodName, message),
+                    LogLevel = (int)ZalmezoLogLevel.Warning,
+                    LogDate = DateTime.Now,
+                    SerializedJson = ConvertObject(parameters)
+                };
+
+                LogFile(log);
+            }
+            catch (Exception exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Same as LogDebug(className, methodName), but written to the file.
         /// </summary>
         public static void LogFileDebug(string className, string methodName)
@@ -289,7 +350,8 @@
         /// Being async void, this returns to its caller before the insert finishes, so the caller
         /// can't await it or see its result. Error, Warning and Trace are always stored; any other
         /// level is stored only when it is &lt;= ZalmezoApplicationLogLevel. Example: Debug (20)
-        /// with a threshold of 0 fails every branch and is skipped.
+        /// with a threshold of 0 fails every branch and is skipped, while a LogWarning entry (5)
+        /// with the same threshold matches the Warning branch and is stored.
         /// </summary>
         private static async void Log(ZalmezoLogs log)
         {
